Creating an act while another is open saves the outgoing act twice, the second time after the new act is already in the list. If that second save fails, the old act stays on screen, the new one sits in the list unopened, and creation still carries on, marking changes and focusing a row nobody can see. Once the outgoing act has been saved, creating an act should always end with the new one open. The switching sequence is also one long run that is hard to follow; please divide it into clear steps, with opening an existing act behaving as it does now.

New and Open each begin with the same guard: if ui.Current is set and Saving.Save(ui, false) returns false, they return. That is right for each on its own, but New also calls Open after it has put the fresh act into ui.State.Acts. The outgoing act is therefore saved at the top of New and again at the top of Open, and the second attempt comes when the state has already changed.

The trouble is that Open returns void. When its guard refuses, New has no way to know and continues with NavigationTabs.Select, UiChanges.Mark, another Saving.Save and RowFocus.Focus(ui, act.Rows[0]). The comment above that last call says Rows[0] exists because Open adds a row to an act that has none, yet that holds only when Open gets past its guard.

Take act A open and a new act N, with the first save succeeding and the next one failing, say because the disk fills up in between. Under the present lines Acts becomes N followed by A, Open returns early, Current is still A, changes are marked with A on screen, and focus is requested for a row of N. If N started with no rows, act.Rows[0] fails with an index error instead. Under the new lines no second attempt is made before the switch: N is inserted, shown and made current, and only then saved. If that final save fails, N is at least the act on screen, and the user can try again from there.

The ordinary case changes only in the number of saves. With A open and every save succeeding, New calls Saving.Save three times today: its own guard, the guard in Open, and the one after UiChanges.Mark. Afterwards it calls it twice. With nothing open, as probably happens when the program starts with an empty list, both guards skip the save and only the final one runs, so that path makes one call before and after.

I considered having Open return a bool and letting New undo its insertion on false. That keeps the redundant save and adds a rollback that would have to cover the number handed out by ActNumbering.Assign and whatever MetadataMigration.Normalize did to the state. Dropping the guard from New and relying on the one in Open is no better, since by then the act is already numbered and inserted. The cleaner rule is that the refusal happens once, before anything is touched, and the step after it cannot refuse. So SaveCurrent holds the guard, Show performs the switch, Open is the two together, and New calls SaveCurrent first and Show later.

Since Show has to be carved out of Open anyway, this is the moment to give the long sequence some structure. I want Show to read as the order of events: close what belongs to the outgoing act, raise Loading, make the act current, clear leftover state, bind, lower Loading, set Dirty, and update the ready button. The pieces become CloseOutgoing, MakeCurrent, ClearActState and BindAct, each taking a contiguous stretch of the present sequence, so no call moves relative to another. That matters because I cannot assume these panels are independent: MetadataPanel.Flush runs before Current changes, and it probably needs to.

The one value that crosses the steps is the result of RowOrder.Apply, which becomes Dirty at the end. MakeCurrent returns it, and Show keeps it until Loading is false again. Loading and Dirty stay together in Show instead of being scattered over the helpers, so the rule that Loading is lowered before Dirty is set can be checked in one place. I leave exceptions during binding alone: they propagate as they do today, and deciding what a half-bound act should allow is a separate question.

The public surface keeps its shape. The toolbar button and the shortcut create acts through New, the structure menu passes it a unit, and the inspection list, deletion and startup code go through Open. Both signatures are untouched and Open still refuses silently when the outgoing act cannot be saved, so none of those calls needs attention. The helpers are private, because calling Show from elsewhere without saving first would lose the protection that the guard gives.

One thing still has to be checked: whether the save that disappears did anything the final one does not. It ran with the outgoing act current and the new one already in the list. The outgoing act has just been saved at the top of New, and the final save probably writes the whole state, so I expect nothing to be lost. The comment about Rows[0] needs to name Show, and then it is true without exception.

Tests should pin down the refusals first. When the first save fails, New must leave Acts and Current as they were. When the first succeeds and the next fails, New must end with the new act current, first in Acts, and focus on its own first row. A further case should count two saves when an act is open and one when none is. For Open, an act whose rows get reordered must finish with Dirty true and Loading false, and one already in order with Dirty false.

@@ -16,15 +16,45 @@
     public static void Open(UiContext ui, Act act)
     {
       // If the open act cannot be saved, the switch is abandoned and that act stays open.
-      if (ui.Current != null && !Saving.Save(ui, false)) return;
+      if (!SaveCurrent(ui)) return;
+      Show(ui, act);
+    }
+
+    // Saves the open act, if there is one. False means that it must stay open.
+    private static bool SaveCurrent(UiContext ui)
+    {
+      return ui.Current == null || Saving.Save(ui, false);
+    }
+
+    // Switches the editor to the act. This step never refuses, so the caller must have saved the
+    // outgoing act through SaveCurrent first.
+    private static void Show(UiContext ui, Act act)
+    {
+      CloseOutgoing(ui);
+      // Loading stays true until all the steps below are done, and it is cleared before Dirty
+      // is set.
+      ui.Loading = true;
+      bool changedRows = MakeCurrent(ui, act);
+      ClearActState(ui);
+      BindAct(ui, act);
+      ui.Loading = false;
+      ui.Dirty = changedRows;
+      ReadyActButton.Update(ui);
+    }
+
+    // Closes the popups and panels of the outgoing act while it is still the current one.
+    private static void CloseOutgoing(UiContext ui)
+    {
       SuggestionClosing.CloseAll(ui, false);
       PhotoPreview.Close(ui);
       var exportHost = ui.Find<ContentControl>("ExportHost");
       if (exportHost != null) { exportHost.Content = null; exportHost.Visibility = Visibility.Collapsed; }
       MetadataPanel.Flush(ui);
-      // Loading stays true until all the bindings below are done, and it is cleared before Dirty
-      // is set.
-      ui.Loading = true;
+    }
+
+    // Makes the act current and normalizes it. Returns true if its rows were reordered.
+    private static bool MakeCurrent(UiContext ui, Act act)
+    {
       ui.Current = act;
       ui.CurrentRow = null;
       ui.ActiveObjectHeading = null;
@@ -32,13 +62,23 @@
       ActLogicMigration.Normalize(act);
       // RowOrder.Apply reports whether it changed the row order. That result later becomes Dirty,
       // so a reordered act counts as changed even though the user edited nothing.
-      bool changedRows = RowOrder.Apply(act);
+      return RowOrder.Apply(act);
+    }
+
+    // Drops the views, headings and undo steps left over from the outgoing act.
+    private static void ClearActState(UiContext ui)
+    {
       ui.Find<TextBlock>("ScopeStatus").Text = "";
       ui.Views.Clear();
       ui.Find<ContentControl>("ObjectInsertionHost").Content = null;
       ui.Find<ContentControl>("TailObjectHeadings").Tag = null;
       ui.UndoActions.Clear();
       ui.Find<System.Windows.FrameworkElement>("UndoBar").Visibility = Visibility.Collapsed;
+    }
+
+    // Binds the act to the form, the row list, the side panels and the status controls.
+    private static void BindAct(UiContext ui, Act act)
+    {
       ui.Find<DockPanel>("ActForm").DataContext = act;
       // An act with no rows gets one default row before the list is bound.
       if (act.Rows.Count == 0) act.Rows.Add(Defaults.NewRow());
@@ -54,14 +94,12 @@
       ui.Find<CheckBox>("SmartToggle").IsChecked = ui.State.SmartInput;
       ui.Find<CheckBox>("SmartToggle").Content = "Умный ввод: " + (ui.State.SmartInput ? "ВКЛ" : "ВЫКЛ");
       ui.Find<TextBlock>("SaveStatus").Text = string.IsNullOrEmpty(act.LastSaved) ? "Черновик" : "Сохранено · " + act.LastSaved;
-      ui.Loading = false;
-      ui.Dirty = changedRows;
-      ReadyActButton.Update(ui);
     }
 
     public static void New(UiContext ui, OrgUnit scope = null)
     {
-      if (ui.Current != null && !Saving.Save(ui, false)) return;
+      // The only point where creation can be refused: nothing has been numbered or inserted yet.
+      if (!SaveCurrent(ui)) return;
       Act act = Defaults.NewAct();
       ActNumbering.Assign(ui.State, act);
       ActLogicMigration.Normalize(act);
@@ -78,11 +116,12 @@
       ui.Find<TextBox>("InspectionSearch").Clear();
       ui.State.Acts.Insert(0, act);
       MetadataMigration.Normalize(ui.State);
-      Open(ui, act);
+      // The outgoing act is already saved, so the new one is shown without asking again.
+      Show(ui, act);
       NavigationTabs.Select(ui, false);
       UiChanges.Mark(ui);
       Saving.Save(ui, false);
-      // Rows[0] exists here because Open adds a row to any act that has none.
+      // Rows[0] exists here because Show adds a row to any act that has none.
       RowFocus.Focus(ui, act.Rows[0]);
     }
   }
